The migration panel acts on every profile click it receives, so a double tap, or quick taps on both profiles, can start the migration twice, even with opposite choices. Only the player's first choice should count, because picking an account to keep must be unambiguous.

Init hands OnClickButton to both profile views, with true for the local one and false for the other. The handler keeps no memory of having run: whenever _clickCallback is set it invokes it, then the panel closes. Nothing here stops a second click that arrives before the panel is really gone. That window probably exists, since a modal with a show phase may well have a closing one too, and even a plain Unity Destroy only takes effect at the end of the frame, so two touches in one frame can both get through.

Take a tap on the local profile followed at once by a tap on the other. Today the callback receives (local, other) and then (other, local), two contradictory instructions for one migration. With a remembered choice, the first call goes out and the second click returns before reaching the callback or the close. A double tap on the other profile likewise gives one (other, local) instead of two.

I considered just clearing _clickCallback after its first use, but a null callback is a supported case in which the panel still closes, so a second click would still ask for another close. A separate boolean covers both effects and leaves the callback-less case working: its first click closes the panel. The flag has to be set before the callback runs, so that a click arriving while the callback is executing is ignored as well. Init resets it alongside the other stored state, so a panel that is initialised again accepts a fresh choice; today the caller instantiates a new panel and calls Init on it, which works either way.

One consequence is that if the callback throws, further clicks on that panel are ignored; I prefer that to rerunning a migration that may be half done. A test should click both views in succession and expect one callback with the first profile leading and one close, repeat that without a callback, and check that a second Init allows another choice.

@@ -22,6 +22,8 @@
         private MigrateUserInfo _otherProfile;
         private UnityAction<MigrateUserInfo, MigrateUserInfo> _clickCallback;
         private ModalPanel _panel;
+        // Set by the first click; later clicks are ignored until the next Init.
+        private bool _isChoiceMade;
 
         public void Init(MigrateUserInfo localProfile, MigrateUserInfo otherProfile, UnityAction<MigrateUserInfo, MigrateUserInfo> clickCallback, ModalPanel panel)
         {
@@ -36,6 +38,7 @@
             _otherProfile = otherProfile;
             _clickCallback = clickCallback;
             _panel = panel;
+            _isChoiceMade = false;
             
             localProfileView.Init(true, _localProfile, OnClickButton);
             otherProfileView.Init(false, _otherProfile, OnClickButton);
@@ -45,10 +48,19 @@
 
         /// <summary>
         /// Example: choosing the other profile calls the callback with (other, local); with no
-        /// callback the panel still closes.
+        /// callback the panel still closes. Only the first choice counts: the views can still
+        /// deliver clicks while the panel is closing, and those must not start a second migration.
         /// </summary>
         private void OnClickButton(bool isLocalChoosed)
         {
+            if (_isChoiceMade)
+            {
+                return;
+            }
+
+            // Set before the callback, so that a click arriving during it is ignored as well.
+            _isChoiceMade = true;
+
             if (_clickCallback != null)
             {
                 if (isLocalChoosed)
